Command validation only checks a command against the validator registered for its exact runtime type. A command that derives from another command skips the parent's rules completely: with no entry of its own it passes with no results, and with an entry of its own only that validator runs. Rules written once for a base command should also protect every command built on it. Validation should run the validators for the command's own type and for each of its base types. Results of the most specific validator should come first, and no validator should run twice.

Validate does a plain dictionary lookup today. It calls command.GetType() and checks _validators.ContainsKey(type). On a miss it returns an empty CommandValidationResult, which reports Success. On a hit it creates that one validator and invokes its ValidateFor. The comment above the lookup already admits the gap: a command subclass without its own entry is not checked by its parent's validator. A subclass that does have an entry is only checked by its own validator and never by the parent's, unless that validator repeats the parent's rules by hand. For a class hierarchy of commands, this means every new subclass silently drops the base rules, or its validator has to copy them.

What I want is validation that follows the command's type hierarchy. Starting from the runtime type, I walk up through the base types. For each type that has an entry in _validators, I collect its validator type. Then I run every collected validator and combine the results. The walk ends when BaseType becomes null, so a validator registered for Command itself, or any intermediate abstract command, also takes part. I use GetTypeInfo().BaseType because FindValidateMethod already walks base types through TypeInfo in the same way.

The code offers two other ways to do this. One is a fallback lookup: take only the nearest ancestor that has a validator. That fixes the case with no own entry, but a subclass that gains its own validator would still lose the base rules the moment it is registered. That is the same trap one level down. Another way is to leave the service as it is and ask for base validators to be inherited by subclass validators. FindValidateMethod does look up the validator's own base types. But that forces a parallel validator hierarchy and still does nothing for a subclass with no entry. Composing the validators along the command chain keeps each validator small and focused on its own type.

Order matters for anyone who reads the first error. I put the most specific validator first, then the validators for the base types, nearest first. For a command that has its own entry, its results appear exactly where they do today, at the front. The parent results are appended after them.

A validator type can be registered for more than one type in the chain, for example the same validator mapped to both a base command and a derived one. Running it twice would duplicate every error, so the collector skips a validator type it has already added. I keep the validator types in a List<Type> rather than a set because the order matters, and these chains are short, so Contains is fine.

Composing the results is where behaviour could shift without my noticing. Today the IEnumerable that ValidateFor returns is handed straight to CommandValidationResult. If it is a lazy iterator, it is enumerated only when Success or ValidationResults is read. I keep that property. Each validator is still created and invoked inside Validate, just as now. The returned sequences are chained with SelectMany, which does not enumerate them up front. When only one validator applies, I pass its returned enumerable through unchanged, so a command that only matches its exact type gets the same object it gets today. When nothing applies, the empty List result is kept as it is.

To keep Validate readable, the code that creates the validator and invokes it moves into a private helper that takes a validator type and the command. It keeps the same Activator.CreateInstance call, the same FindValidateMethod lookup and the same cast of the Invoke result. So the public parameterless constructor requirement, the fresh instance per call, the ArgumentException when no ValidateFor exists, and exceptions arriving wrapped by Invoke all stay as they are. The comment about the new instance moves with that code. The exact-type comment above the lookup becomes false, so it goes. The file header and a new summary on SetValidators describe the hierarchy rule, because an entry for a base type now affects derived commands.

Invoking a parent validator with a derived command is safe for reflection. ValidateFor for a base command takes that base type or Command as its parameter, and MethodBase.Invoke accepts an argument of a derived type. Interfaces a command implements are not part of the walk, and neither are open generic definitions. Only the BaseType chain counts, which matches how FindValidateMethod treats validators.

Here are some examples, with B deriving from A and A deriving from Command. If the map is { A → VA } and a B arrives, the present code misses on B and returns an empty result, so Success is true. The new code finds VA on A, runs it, and returns VA's results. If the map is { B → VB, A → VA }, the present code runs only VB. The new code runs VB and then VA, and the results list VB's entries before VA's. If the map is { B → VB } alone, both versions run VB and return its enumerable as it is. If A and B both map to VA, VA runs once.

This is a behaviour change for callers only where a base type has a validator and a derived command is validated. That is the gap this fixes. The service is registered as a single instance in the container, and nothing about that registration or about SetValidators' signature changes. Probably some command types in the bootstrapped map have subclasses, so some commands that passed before may now fail. I need to check that against the existing validators.

Tests should pin down four cases. A subclass with no entry gets its parent's results. A subclass with its own entry gets its own results followed by the parent's. A validator mapped to two types in one chain contributes once. A command registered only for its exact type returns the same enumerable as before. A lazy ValidateFor iterator should also not be enumerated inside Validate.

@@ -1,9 +1,10 @@
 /*
- * Validates domain commands by finding a validator type for the command's exact runtime type,
- * creating that validator by reflection and calling its ValidateFor method. The map from command
- * type to validator type is either injected through SetValidators or built on first use by
- * ValidatorsBootstrapper from this assembly. CommandValidationResult wraps the returned errors and
- * reports success when there are none.
+ * Validates domain commands by finding the validator types registered for the command's runtime
+ * type and for each of its base types, creating each validator by reflection and calling its
+ * ValidateFor method. Results of the most specific validator come first, followed by those of the
+ * validators for the base types. The map from command type to validator type is either injected
+ * through SetValidators or built on first use by ValidatorsBootstrapper from this assembly.
+ * CommandValidationResult wraps the returned errors and reports success when there are none.
  */
 using Qualeria.Domain.Commands;
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         private Dictionary<Type, Type> _validators;
 
+        /// <summary>
+        /// Replaces the map from command type to validator type. An entry for a base command type
+        /// also applies to every command derived from it.
+        /// </summary>
         public void SetValidators(Dictionary<Type, Type> validators)
         {
             _validators = validators;
@@ -36,23 +41,49 @@
             }
 
             var type = command.GetType();
+            var validatorTypes = GetValidatorTypesFor(type);
 
-            // The lookup uses the exact type, so a command subclass without its own entry is not
-            // checked by its parent's validator and passes with no results.
-            if (!_validators.ContainsKey(type))
+            if (validatorTypes.Count == 0)
             {
                 //no validator found
                 return new CommandValidationResult(new List<Domain.Validation.ValidationResult>());
             }
 
-            var validatorType = _validators[type];
-            // The validator needs a public parameterless constructor; a new instance is created on
-            // every call.
-            var validator = Activator.CreateInstance(validatorType);
-            var validatorInfo = validatorType.GetTypeInfo();
-            var validateMethod = FindValidateMethod(validatorInfo);
+            // Every validator is invoked here, so a failing constructor or ValidateFor surfaces from
+            // Validate; the returned result sets are chained without being enumerated.
+            var resultSets = new List<IEnumerable<Domain.Validation.ValidationResult>>();
+            foreach (var validatorType in validatorTypes)
+            {
+                resultSets.Add(RunValidator(validatorType, command));
+            }
 
-            return new CommandValidationResult(((IEnumerable<Domain.Validation.ValidationResult>)validateMethod.Invoke(validator, new object[] { command })));
+            if (resultSets.Count == 1)
+            {
+                return new CommandValidationResult(resultSets[0]);
+            }
+
+            return new CommandValidationResult(resultSets.SelectMany(results => results));
+        }
+
+        /// <summary>
+        /// Collects the validator types that apply to a command type, walking from the type itself
+        /// through each base type. The most specific validator comes first, and a validator type
+        /// registered for several types in the chain is returned only once.
+        /// </summary>
+        private List<Type> GetValidatorTypesFor(Type commandType)
+        {
+            var validatorTypes = new List<Type>();
+            var current = commandType;
+            while (current != null)
+            {
+                Type validatorType;
+                if (_validators.TryGetValue(current, out validatorType) && !validatorTypes.Contains(validatorType))
+                {
+                    validatorTypes.Add(validatorType);
+                }
+                current = current.GetTypeInfo().BaseType;
+            }
+            return validatorTypes;
         }
 
         /// <summary>
@@ -75,6 +106,19 @@
                 }
             }
             return validatemethod;
+        }
+
+        /// <summary>
+        /// Creates one validator, which needs a public parameterless constructor and is created anew
+        /// on every call, and invokes its ValidateFor method with the command.
+        /// </summary>
+        private IEnumerable<Domain.Validation.ValidationResult> RunValidator(Type validatorType, Command command)
+        {
+            var validator = Activator.CreateInstance(validatorType);
+            var validatorInfo = validatorType.GetTypeInfo();
+            var validateMethod = FindValidateMethod(validatorInfo);
+
+            return (IEnumerable<Domain.Validation.ValidationResult>)validateMethod.Invoke(validator, new object[] { command });
         }
     }
 
